In MUD mode a location is normally drawn once, on arrival, and the list of other players present is printed only with that drawing. Someone who stays put never learns that others have come or gone, even though the roster keeps being refreshed. Between redraws, players should get one short line when the set of people here has changed. It should list who is here now, mark who arrived and who left, and still make sense when the last person leaves. Nothing should appear when nobody has moved. The existing list on a redraw, and play outside MUD mode, stay as they are.

The weakness comes from two things in the loop that run at different rates. The roster of other players is refreshed on any pass at least 15 seconds after the last refresh, but the text that names those players sits in the redraw branch. In MUD mode `redraw` is true only when auto-look is on or `_locationEntryDisplayed` is still false, and that flag becomes true as soon as the location is drawn. With auto-look off, every later pass of the same visit may fetch a fresh roster and then say nothing about it.

A concrete case shows the gap. A player arrives while Ash and Bryn are present, and the footer reads Ash, Bryn after its label. A minute later Bryn has gone and Cole has come in, and the player enters a command. The present lines refresh the roster, find `redraw` false, skip the footer and go on to the chat messages. The player still believes Bryn is in the room and has no idea that Cole is.

I want the same pass to print the label, then `Ash, Cole`, then `(+Cole, -Bryn)`. The full list comes first because it answers the question a player actually has, which is who is here now. The marks follow because a bare list would leave the player to work out the difference from memory. One line is enough, and it scrolls past like any other event in a text game.

The simplest alternative is to force a redraw whenever the roster changes. I reject it because the redraw branch calls `DisplayLocation` and `ShowImmersionText`, so a whole screen would come back each time somebody walks through. That is exactly what the MUD rule for `redraw` is meant to avoid. Printing the footer on every pass is also wrong, since it would repeat an unchanged list after every command.

So the loop needs to remember what it last told the player. I keep the names in a field, `_coPresenceShown`, and compare against those names, not against the previous contents of the cache. The difference matters: the cache can change on a pass that prints nothing, while the remembered list always matches what the player has been told. Both the footer and the new line update it.

Null and empty have to mean different things in that field. Null means nothing has been drawn since arrival, and an empty list means the room was drawn with nobody else in it. This is why `ShowCoPresenceFooter` stores the names before it checks whether there are any. If it returned early without storing, a player who arrived in an empty room would have no baseline and the first visitor would go unreported. With the store first, Ash walking into that room gives `Ash (+Ash)`.

The field is cleared on each entry, beside the reset of `_locationEntryDisplayed`. Without that, a list left over from an earlier visit could be compared with today's roster and produce arrivals and departures the player never witnessed. It only matters when the first pass is not a redraw, which can happen because `_skipNextRedraw` can suppress it. In that case `ShowCoPresenceChanges` sees null and stays quiet. The entry flag is still false, so the next pass without a skip draws the location and sets the baseline.

The comparison is by set and uses `Except` in both directions. A roster that comes back in another order therefore counts as no change, which is right because the order carries no news. Somebody who leaves and returns between two refreshes is also not mentioned. I compare display names because those are what the player reads. Two people sharing one display name would be treated as one, and a changed display name would read as a departure and an arrival. I accept both, since the line still agrees with the names on screen.

When the last person leaves there are no names to print. A word for nobody would need a new translated text, and the language tables are outside this change; I would rather not put an English word next to a localised label. The line therefore shows `0` in place of the names, so Ash leaving an otherwise empty room gives `0 (-Ash)`. The plus and minus signs have the same advantage: they need no translation, and the label reuses `base.also_here`, which the footer already uses.

The condition for showing people at all is currently spelled out twice, once for the refresh and once for the footer, and the new line would make a third copy. I put it in a local, `showsCoPresence`, computed once per pass from `DoorMode.IsMudServerMode` and `RoomRegistry.ShowsCoPresence(LocationId)`. The refresh keeps its own extra conditions, `OnlineStateManager.IsActive` and the 15 second limit. If the online state is not active the cache is not refreshed, so there is no difference to report.

The footer itself should come out as it does today. It writes the label in cyan, the names in bright cyan, then an empty line, and it writes nothing for an empty roster. Only the label moves into a shared helper, so the two outputs cannot drift apart. Outside MUD mode `showsCoPresence` is false, and neither output runs. With auto-look on, passes that redraw show the footer, and the change line is left for passes where the redraw was skipped.

For placement, I put the new line right after the redraw branch and before the pending chat messages. A player then reads that Cole has arrived before reading what Cole says. The line is still produced on the loop's own pass, so an idle player sees it only after the next input. Pushing it to a waiting prompt would mean writing from somewhere other than this loop, which is a larger step than the need justifies. The text colour goes back to white afterwards, so the gray used for the marks does not leak into what follows.

The many locations that derive from `BaseLocation` get this without any work of their own, because the loop's signature is unchanged and the new members are private or internal. Since the class is partial, I still have to check that none of the new names is already taken in its other parts. I am also assuming the new field has the same lifetime as `_locationEntryDisplayed`, which is probably one location object per player session.

The wording of the marks is worth pinning down in tests, so I make `DescribeCoPresenceChanges` a static method that needs no terminal or player. Ash, Bryn against Ash, Cole should give `+Cole, -Bryn`. The same names in another order should give an empty string, and an empty list against Ash should give `+Ash`. A loop-level test should check that a non-redraw pass prints a change once and that the following pass, with the same roster, prints nothing.

@@ -17,6 +17,12 @@
 public abstract partial class BaseLocation
 {
     /// <summary>
+    /// Names of the other players here as last shown to this player, or null when the location
+    /// has not been drawn since arrival. Later rosters are compared against it.
+    /// </summary>
+    private List<string>? _coPresenceShown;
+
+    /// <summary>
     /// Main gameplay loop for each location
     /// </summary>
     protected virtual async Task LocationLoop()
@@ -88,6 +94,8 @@
         // Cleared on every entry so that, in MUD mode, the location is still drawn once when the
         // player arrives.
         _locationEntryDisplayed = false;
+        // A list shown on an earlier visit must not be compared with who is here now.
+        _coPresenceShown = null;
 
         while (!exitLocation && currentPlayer.IsAlive)
         {
@@ -239,16 +247,19 @@
             }
 
             // Redraw unless the previous action drew its own screen. In MUD mode the
-            // location is only redrawn on entry or when auto-look is on.
+            // location is only redrawn on entry or when auto-look is on, so a pass without a
+            // redraw reports players coming and going on a line of its own.
             bool redraw = !_skipNextRedraw
                 && (!DoorMode.IsMudServerMode || GameConfig.AutoLook || !_locationEntryDisplayed);
             // The skip flag only ever covers the next pass, so it is consumed here whether or not
             // a redraw happens.
             _skipNextRedraw = false;
 
-            // MUD co-presence: refresh the cached roster of other players here at most every 15s.
-            if (DoorMode.IsMudServerMode && OnlineStateManager.IsActive
-                && RoomRegistry.ShowsCoPresence(LocationId)
+            // MUD co-presence: other players are listed in MUD mode only, where the room allows it.
+            bool showsCoPresence = DoorMode.IsMudServerMode && RoomRegistry.ShowsCoPresence(LocationId);
+
+            // Refresh the cached roster of other players here at most every 15s.
+            if (showsCoPresence && OnlineStateManager.IsActive
                 && (DateTime.Now - _coPresenceCacheTime).TotalSeconds >= 15)
             {
                 var onlineMgr = OnlineStateManager.Instance;
@@ -267,14 +278,9 @@
                 ShowImmersionText();
 
                 // MUD co-presence footer.
-                if (DoorMode.IsMudServerMode && _coPresenceCache.Count > 0
-                    && RoomRegistry.ShowsCoPresence(LocationId))
-                {
-                    terminal.SetColor("cyan");
-                    terminal.Write($"{Loc.Get("base.also_here")}: ");
-                    terminal.SetColor("bright_cyan");
-                    terminal.WriteLine(string.Join(", ", _coPresenceCache.Select(p => p.DisplayName)));
-                    terminal.WriteLine("");
+                if (showsCoPresence)
+                {
+                    ShowCoPresenceFooter();
                 }
 
                 // One-shot hint shown after the redraw, just above the prompt.
@@ -288,6 +294,12 @@
                         terminal.WriteLine($"  {redrawHint}");
                     }
                 }
+            }
+
+            // Arrivals and departures come before chat, so a newcomer is announced before speaking.
+            if (!redraw && showsCoPresence)
+            {
+                ShowCoPresenceChanges();
             }
 
             // Online play — show any chat lines that arrived while waiting on input.
@@ -403,4 +415,70 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes the footer naming the other players here, if there are any, and remembers those
+    /// names as what the player has been told.
+    /// </summary>
+    private void ShowCoPresenceFooter()
+    {
+        var names = _coPresenceCache.Select(p => p.DisplayName).ToList();
+        // An empty room is remembered too, so the first arrival counts as a change.
+        _coPresenceShown = names;
+        if (names.Count == 0)
+        {
+            return;
+        }
+
+        WriteCoPresenceLabel();
+        terminal.SetColor("bright_cyan");
+        terminal.WriteLine(string.Join(", ", names));
+        terminal.WriteLine("");
+    }
+
+    /// <summary>
+    /// Writes one line when the players here differ from those last shown: who is here now,
+    /// followed by who arrived and who left. Writes nothing when nobody has moved.
+    /// </summary>
+    private void ShowCoPresenceChanges()
+    {
+        // Nothing drawn yet on this visit. The coming redraw lists everyone.
+        if (_coPresenceShown == null)
+        {
+            return;
+        }
+
+        var names = _coPresenceCache.Select(p => p.DisplayName).ToList();
+        var changes = DescribeCoPresenceChanges(_coPresenceShown, names);
+        _coPresenceShown = names;
+        if (changes.Length == 0)
+        {
+            return;
+        }
+
+        WriteCoPresenceLabel();
+        terminal.SetColor("bright_cyan");
+        // A plain 0 stands for an empty room, so no translated word is needed.
+        terminal.Write(names.Count > 0 ? string.Join(", ", names) : "0");
+        terminal.SetColor("gray");
+        terminal.WriteLine($" ({changes})");
+        terminal.SetColor("white");
+    }
+
+    private void WriteCoPresenceLabel()
+    {
+        terminal.SetColor("cyan");
+        terminal.Write($"{Loc.Get("base.also_here")}: ");
+    }
+
+    /// <summary>
+    /// Lists arrivals marked with + and then departures marked with -. The order of the names
+    /// does not matter, and the result is empty when both lists hold the same names.
+    /// </summary>
+    internal static string DescribeCoPresenceChanges(IReadOnlyCollection<string> before, IReadOnlyCollection<string> now)
+    {
+        var arrived = now.Except(before).Select(name => $"+{name}");
+        var left = before.Except(now).Select(name => $"-{name}");
+        return string.Join(", ", arrived.Concat(left));
+    }
 }
